Create in the view class can leave the database half-finished. When the view is created but cannot be registered in the version table, Create returns false while the view stays in place. A second Create then fails as well, because the view already exists, and the caller gets no hint why. SelectAll has a similar problem: it overwrites the caller's table before reading, so a failed read hands back an empty or partial table. A failed Create should leave the database as it found it, and a failed SelectAll should leave the caller's table untouched.

Create does two things in sequence. First it runs CREATE VIEW through the passed command. Then it registers the view with Tabelle_Version.SetFirst. If SetFirst returns false, Create returns false, and the existing comment states openly that the view exists at that point anyway. If SetFirst throws, the catch turns that into false too, and the view also stays. In both cases the caller sees a failure, but the schema has changed.

That would be harmless if a retry cleaned up after itself. It does not. CREATE VIEW is written without IF NOT EXISTS, and the comment above it says so: an existing view makes the statement fail. So after one half-finished Create, every further Create fails at the first statement and never reaches SetFirst. The only way out is to know that Drop has to be called first. The file header does mention Drop followed by Create as the rebuild path, but nothing tells a caller that a plain false from Create calls for it.

The cleaner outcome is for Create to be all or nothing. Once the view has been made, any later failure in the same call should remove it again, so that false means "nothing changed". Drop already does exactly that removal. It uses DROP VIEW IF EXISTS with the same resource value the view field holds, catches its own errors and returns a bool. Calling it from inside Create reuses tested code and keeps the SQL in one place.

The important subtlety is when not to drop. If the view existed before Create was called, CREATE VIEW throws and control lands in the same catch block that would handle a SetFirst exception. If that catch simply called Drop, a redundant Create would destroy a perfectly good view that someone else registered. So Create has to remember whether this call created the view. I declare a local flag before the try, set it to true directly after command.ExecuteNonQuery() returns, and drop in the catch only when the flag is set. The SetFirst-returns-false branch can call Drop unconditionally, because control only reaches it after the view has been created.

I considered the alternative of checking sqlite_master for the view up front and skipping the CREATE when it is found. That would change what Create means for an existing view: today it returns false, and callers may rely on that to notice that a rebuild is needed. It would also raise the question of whether SetFirst should run again. The flag keeps today's result for the existing-view case and only changes the half-done case, which is the actual gap.

Here are two concrete cases. First, the view does not exist and SetFirst returns false. Today Create returns false and the view remains, so a second Create throws on CREATE VIEW and returns false again. With the flag, the first Create returns false and Drop removes the view, so a second Create runs CREATE VIEW successfully and gets another chance at SetFirst. Second, the view already exists. Today and afterwards alike, CREATE VIEW throws, the flag is still false, the catch skips Drop, Create returns false, and the existing view is untouched.

Drop overwrites command.CommandText. In the failure path that does not matter, because Create has already decided to return false and the command text was its own. Drop can itself fail, for instance if the connection is gone. It then returns false, which I ignore, because Create is returning false regardless and there is nothing better to report through a bool. Whether SetFirst leaves a partial version row behind when it fails is probably its own concern. I do not try to undo anything there from this class.

I have to correct four comments. The comment on the SetFirst branch currently says Create returns false "although the view exists". That becomes untrue and is replaced by one describing the drop. The comment above the CREATE statement gets a short note that an existing view is left as it is. The file header gets a sentence on the new behaviour. The comment in Drop gains a remark that Create relies on it for clean-up, which is true once Create calls it.

SelectAll has the same shape of problem on the read side. It takes dt by ref, assigns dt = new DataTable(view) and then calls ad.Fill(dt). The existing comment admits that after a failing Fill, dt "already holds the new, possibly partial table". A common failure is the view not existing, since Create may never have succeeded. In that case Fill throws, SelectAll returns false, and the caller's previously loaded table has been replaced by an empty one. A grid bound to the old table would lose its data on a read that changed nothing.

The fix is local. I fill a fresh DataTable held in a local variable and assign it to dt only after Fill returns. On failure the catch returns false and dt is whatever the caller passed in. On success the caller receives a new table named after the view, exactly as before. The SELECT text, including its ORDER BY on ZuGruppe03_IDX_Gruppe, does not change, and neither does the table name. Callers that check the return value see no difference. Callers that ignored it now keep their old data instead of an emptied table.

I keep the names of all public methods and their signatures as they are. The view definition also stays the same: the DISTINCT, the inner join that hides computers without package settings, and the ORDER BY. That behaviour is documented and may well be relied on elsewhere, and changing the join is a different task. Drop's own behaviour does not change either. Only its comment grows by a line.

A test should pin down four things. First, when SetFirst fails (for example by running Create against a database where the version table is missing), Create returns false and sqlite_master holds no entry for the view afterwards. Second, a Create that follows a failed Create can succeed once the version table is present. Third, calling Create twice on a healthy database returns true and then false, and the view still exists after the second call. Fourth, SelectAll against a connection without the view returns false and leaves a DataTable the test passed in, with its rows, unchanged. A test should also check that a successful SelectAll still replaces dt with a table named after the view.

@@ -2,7 +2,9 @@
  * Creates, reads and drops an SQLite view that lists, per group, the computers in it together with
  * the package and setting indices configured for each computer. Table, view and column names all
  * come from the Resource_Tabellen and Resource_FeldnameDKI resources. Drop followed by Create
- * rebuilds the view, since Create does not replace an existing one.
+ * rebuilds the view, since Create does not replace an existing one. A Create that fails after it
+ * has made the view drops that view again, so false from Create leaves the database unchanged, and
+ * a failing SelectAll leaves the caller's table as it was.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -25,12 +27,17 @@
         /// <returns></returns>
         public static bool Create(SQLiteCommand command)
         {
+            // Set once CREATE VIEW has run, so only a view made by this call is ever removed again;
+            // a view that existed before makes CREATE VIEW throw while this is still false.
+            bool viewCreated = false;
+
             try
             {
                 // Joins the group-to-computer table with the computer package settings on the
                 // computer index and returns group, computer, package and setting index; DISTINCT
                 // removes repeated combinations. A computer without package settings does not show
-                // up, and an existing view makes the statement fail so Create returns false.
+                // up, and an existing view makes the statement fail so Create returns false and
+                // leaves that view as it is.
                 command.CommandText = string.Format(
                     "CREATE VIEW {0} " + 
                     @"AS  
@@ -57,11 +64,13 @@
                                             );
 
                 command.ExecuteNonQuery();
+                viewCreated = true;
 
-                // Failure to register the view through Tabelle_Version.SetFirst makes Create
-                // return false although the view exists.
+                // A view that cannot be registered through Tabelle_Version.SetFirst is dropped
+                // again, so the database is left as before and a later Create can succeed.
                 if (!Tabelle_Version.SetFirst(command, view, 0, 1, "First"))
                 {
+                    Drop(command);
                     return false;
                 }
 
@@ -70,6 +79,13 @@
             }
             catch
             {
+                // SetFirst may also throw after the view exists; the same clean-up applies, but a
+                // view this call did not create is never touched.
+                if (viewCreated)
+                {
+                    Drop(command);
+                }
+
                 return false;
             }
 
@@ -86,11 +102,13 @@
             try
             {
                 // An ORDER BY inside a view is not guaranteed to carry over to an outer SELECT, so
-                // the query sorts by group itself; dt is replaced before Fill, so after a failing
-                // Fill it already holds the new, possibly partial table.
+                // the query sorts by group itself. The rows go into a fresh table first and dt is
+                // only replaced once Fill has succeeded, so a failing Fill (for example when the
+                // view does not exist) leaves the caller's table as it was.
                 SQLiteDataAdapter ad = new SQLiteDataAdapter("SELECT * FROM " + view + " ORDER BY " + Resource_FeldnameDKI.ZuGruppe03_IDX_Gruppe, connection);
-                dt = new DataTable(view);
-                ad.Fill(dt);
+                DataTable result = new DataTable(view);
+                ad.Fill(result);
+                dt = result;
                 return true;
             }
             catch
@@ -110,7 +128,8 @@
             try
             {
                 // Uses the same resource value the view field holds, and IF EXISTS lets Drop
-                // succeed when the view is absent.
+                // succeed when the view is absent. Create also calls this to undo a view it made
+                // but could not register.
                 command.CommandText = string.Format( @"DROP VIEW IF EXISTS {0}", Resource_Tabellen.View01_DKI_ZUGRUPPE_PAKETEINSTELLUNG);
                 command.ExecuteNonQuery();
 
